Several checks in the add-and-edit person tests cannot be trusted. The refused-date test asserts while the dialog is still open, so a failure there skips the OK answer instead of being reported cleanly once the command returns. The cancelled-child test expects no linked children and an empty children grid, but nothing shows that either is ever filled, so both checks could pass for the wrong reason. We want outcomes judged after the command returns, the empty results backed by matching non-empty ones, the tree and selection covered in every test, and an opening comment that matches.

The opening comment promises that each test checks the tree, the selection and the children grid after the command returns. The tests do not live up to that. The date test calls `Assert.Null(birth.Fact)` inside the `Answer` callback, so that verdict falls while the dialog is open. The father test ends on `Assert.Equal(per.ID, _module.Tree.CurrentPerson)` and says nothing about the grid. The cancel test does look at the grid, but only to find it empty.

The assertion inside the callback is the clearest fault. `dialog.DialogResult = DialogResult.OK` is the last statement of that callback, so if `birth.Fact` is not null the assertion throws and the dialog never gets its answer. What follows depends on how the harness runs the callback. Probably the exception passes through the dialog's message handling, where it may be wrapped, swallowed or followed by a dialog that stays open. In any of those cases the reader gets a worse signal than a plain failed check. The same callback already treats the parse error properly: it copies it to `error` and compares it after `Execute` returns. The fact check should follow that pattern.

So I record whether the row holds a fact and judge it afterwards. I use a bool rather than a variable holding the fact itself, because only its presence matters and no type needs naming. The starting value matters: `factAfterBadDate` starts as true and `factAfterGoodDate` as false, each the failing value. If the callback never gets that far, the checks fail instead of passing by default. A bare bool says little on failure, so both assertions carry a message.

Take the two inputs in that test. With "32 Foo 1901" the present lines read the error and then demand a null fact on the spot; if a fact were wrongly created, the callback would stop before typing the second date. Under the new lines `factAfterBadDate` becomes true in that faulty case, the callback still types "3 mar 1901", leaves the box and answers OK, and `Assert.False` then reports the fault. In the healthy case the value is false and the test goes on as before. For "3 mar 1901" the new lines also expect a fact on the row as soon as the box is left.

That second expectation is there for a reason. A null fact after bad text proves little if the row never holds a fact before the dialog closes. Requiring one after the good text turns the pair into a real contrast. It rests on the fact being available on leaving the box, which is probably so since that is the moment the text is parsed, but it should be confirmed on the first run. I leave the parse error after the good date alone, because I do not know whether the control reports null or some other value there.

The cancel test has the same weakness in another form. `Assert.Empty(couple.GetChildren(false))` and the empty grid rows are both what a broken link or a grid that never loads would produce. They need a counterpart in which a child really is present. The father test supplies one cheaply: after the father is added he is the selected person, and he has exactly one child. There I expect one child in his relationship and one row in the grid.

The other way would be to add a second child with OK inside the cancel test and then cancel a third person. The new child would then probably be selected, so the test would have to move the selection back to a parent, which makes it longer and blurs what cancelling is supposed to undo. Keeping the positive case in the father test leaves each test with one story. It does assume that a father added without a spouse gets a relationship of his own and that the grid follows the selected person; both are likely, and worth confirming when the tests run.

Since two tests now need the grid, its lookup moves into a small private method, `ChildrenRows`. It uses the same control name and the same `Single`, so a missing or duplicated grid still fails loudly and the cancel check is as strict as it was.

The rest closes the gap on tree and selection. The father test counts two people, the cancel test compares `olav.ID` with `CurrentPerson` as well as the returned person, and the date test expects exactly one person in the tree and that person selected. I do not check the grid in the date test, because a lone person has no children to show and nothing there would add meaning. The opening comment therefore has to say that only the tests which link people check the grid.

@@ -1,7 +1,8 @@
 /*
  * Drives the People module through a ModuleHarness, adding people by kind and answering the
- * edit-person dialog through the harness's Answer callback. Each test then checks the tree, the
- * selection and the children grid after the command returns.
+ * edit-person dialog through the harness's Answer callback. Each test then checks the tree and the
+ * selection after the command returns; the tests that link people check the children grid too.
+ * Nothing is asserted while the dialog is open: the callback only records what it sees.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -21,6 +22,16 @@
         /// </summary>
         private readonly ModuleHarness _module = new ModuleHarness();
 
+        /// <summary>
+        /// The rows the children grid holds now. The grid is looked up on each call, so the result
+        /// always belongs to what the workspace shows for the selected person.
+        /// </summary>
+        private DataGridViewRowCollection ChildrenRows()
+        {
+            Control grid = _module.MainWorkspace.Controls.Find("dataGridViewChildren", true).Single();
+            return ((DataGridView)grid).Rows;
+        }
+
         [Fact]
         public void AddsAFatherLinkedToTheSelectedPersonWhoBecomesSelected()
         {
@@ -33,6 +44,11 @@
             Assert.Same(per, anna.Father);
             Assert.Equal(Sex.Male, per.Sex);
             Assert.Equal(per.ID, _module.Tree.CurrentPerson);
+            Assert.Equal(2, _module.Tree.People.Count());
+            // The father is selected and has one child, so the link and the grid both show one.
+            // This is the counterpart of the empty results the cancel test expects.
+            Assert.Single(per.GetRelationships(false).Single().GetChildren(false));
+            Assert.Single(ChildrenRows());
         }
 
         [Fact]
@@ -48,13 +64,18 @@
             IRelationship couple = anna.GetRelationships(false).Single();
             Assert.Equal(new[] { anna, olav }, new[] { couple.Primary, couple.Secondary });
             Assert.Empty(couple.GetChildren(false));
-            Assert.Empty(((DataGridView)_module.MainWorkspace.Controls.Find("dataGridViewChildren", true).Single()).Rows);
+            Assert.Empty(ChildrenRows());
+            // The tree's own selection has to be back on the spouse as well.
+            Assert.Equal(olav.ID, _module.Tree.CurrentPerson);
         }
 
         [Fact]
         public void ADateThatDoesNotParseIsRefusedAndAGoodOneIsKept()
         {
             DateParseError? error = null;
+            // Both start at the failing value, so a callback that never gets that far cannot pass.
+            bool factAfterBadDate = true;
+            bool factAfterGoodDate = false;
             _module.Answer = dialog =>
             {
                 // The callback runs while the dialog is open: it finds the Birth row among the
@@ -66,14 +87,20 @@
                 // error and leaves the row without a fact.
                 ModuleHarness.Leave(dateBox);
                 error = birth.Date.NonCriticalParseError;
-                Assert.Null(birth.Fact);
+                factAfterBadDate = birth.Fact != null;
                 dateBox.Text = "3 mar 1901";
                 ModuleHarness.Leave(dateBox);
+                factAfterGoodDate = birth.Fact != null;
                 dialog.DialogResult = DialogResult.OK;
             };
             _module.Root.Commands["People_AddUnrelated"].Execute();
 
             Assert.Equal(DateParseError.Invalid, error);
+            Assert.False(factAfterBadDate, "The refused date left a fact on the Birth row.");
+            Assert.True(factAfterGoodDate, "The good date left no fact on the Birth row.");
+            // The one person in the tree is the one just added, and is selected.
+            IPerson added = _module.Tree.People.Single();
+            Assert.Equal(added.ID, _module.Tree.CurrentPerson);
             // The kept date is normalised: "3 mar 1901" comes back as "3 Mar 1901".
             Assert.Equal("3 Mar 1901", _module.SelectedPerson.Birth.Date.ToString());
         }
